The build-specific unlock table takes its piece-count requirement from the other constants class. This class declares its own BLOCK_UNLOCK_PIECES_REQUIRED, but the table never reads it, so changing that value has no effect on what any block needs.

The rows that use the shared requirement should follow this class's own value, so the build data is self-contained and can be tuned in one place.

This class holds the build-specific copies of the game tables. Callers choose between this class and the older constants class with the b_build flag, as they already do for THEME_COSTS and power_up_level_potency. BLOCK_UNLOCK_PREREQUISITES is probably selected the same way. Its AMOUNT column mixes literal counts (30, 60, 70, 10, 1) with the shared requirement. Every shared entry, though, is written as constants.BLOCK_UNLOCK_PIECES_REQUIRED, which reaches into the other class. Meanwhile this class declares its own const BLOCK_UNLOCK_PIECES_REQUIRED = 50, and its doc comment admits the table does not use it. That leaves the const dead. Whoever tunes the build table by editing it gets no result, and the b_build unlock amounts quietly follow whatever the non-build class says.

The fix is to have every shared AMOUNT entry name this class's own constant. There are 32 such rows in this table: eleven themed rows, thirteen named characters and all eight BASIC_* rows. I do not want to turn the literal amounts into the constant, or the constant into a literal. The rows that say 30, 60, 70, 10 or 1 are deliberate per-block values, and the rows that name the constant are the ones meant to move together. Deleting the const in favour of the other class's value would lock the build table to the non-build one, which undoes the point of having a separate table. The unqualified name resolves to constants_2.BLOCK_UNLOCK_PIECES_REQUIRED because the initializer sits inside this class. Since the name is a const, there is no question of static initialization order.

The doc comment above the const has to change. It currently says editing the value does not affect the unlock rows, and after the fix that becomes false. I keep its remark that const values are copied into the code that uses them when that code is compiled. The table's own summary only describes the column layout and a FALL_BOY example with literal amounts, so it stays accurate.

Take the FALL_GIRL row, read at PREREQUISITE_FIELDS.AMOUNT. Today it yields whatever constants.BLOCK_UNLOCK_PIECES_REQUIRED holds. Afterwards it yields 50, and it changes whenever this class's value changes. The DANA_SMITH row, whose five part columns are 12, 24, 11, 39, 42, also gets 50 in its AMOUNT column, and its other columns stay as they are. FALL_BOY keeps 30 and SUMMER_BOY keeps 1, because those are literals. If the two classes happen to hold the same number, nothing observable changes now. The fix matters as soon as either value is tuned.

A test should loop over BLOCK_UNLOCK_PREREQUISITES and check two things. Rows that previously named the shared requirement, such as FALL_GIRL, WINTER_BOY, ANIME and BASIC_YELLOW, should report constants_2.BLOCK_UNLOCK_PIECES_REQUIRED. Literal rows such as FALL_BOY (30), INDY_EAGLE (70) and EIGHT_BIT (10) should keep their numbers. The test should also check that PRICE and the part columns are untouched, for example PRICE 200 on every BASIC_* row.

@@ -32,9 +32,8 @@
 
     /// <summary>
     /// Declared as const, so its value is copied into the code that uses it when that code is
-    /// compiled. The unlock table further down does not use this field; it reads
-    /// constants.BLOCK_UNLOCK_PIECES_REQUIRED from a different class, so editing the value here
-    /// does not change those rows.
+    /// compiled. The AMOUNT column of the unlock table further down reads this field for every
+    /// row that uses the shared requirement, so editing the value here changes those rows.
     /// </summary>
     public const int BLOCK_UNLOCK_PIECES_REQUIRED = 50;
 
@@ -611,67 +610,67 @@
         //heights   theme  chance   color   top    eyes   mouth  bottom    amount    price (gems)
         new int[][] {
             new int[]{(int)BLOCKS.FALL_BOY, 37, 43, 0, 100, -1, -1, -1, -1, -1, 30, 300},
-            new int[]{(int)BLOCKS.FALL_GIRL, 15, 19, 0, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 300},
+            new int[]{(int)BLOCKS.FALL_GIRL, 15, 19, 0, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 300},
             new int[]{(int)BLOCKS.SUMMER_BOY, 11, 15, 2, 100, -1, -1, -1, -1, -1, 1, 300},
             new int[]{(int)BLOCKS.SUMMER_GIRL, 37, 43, 2, 100, -1, -1, -1, -1, -1, 30, 300},
-            new int[]{(int)BLOCKS.WINTER_BOY, 15, 19, 3, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 300},
+            new int[]{(int)BLOCKS.WINTER_BOY, 15, 19, 3, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 300},
             new int[]{(int)BLOCKS.WINTER_GIRL, 37, 43, 3, 100, -1, -1, -1, -1, -1, 30, 300},
             new int[]{(int)BLOCKS.INDY_EAGLE, 15, 19, 4, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.INDY_LADY_LIBERTY, 37, 43, 4, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.INDY_UNCLE_SAM, 73, 81, 4, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.INDY_UNCLE_SAM, 73, 81, 4, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.BEACH_DAISY, 15, 19, 5, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.BEACH_DUDE, 37, 43, 5, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.BEACH_SHARK, 73, 81, 5, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.BEACH_SHARK, 73, 81, 5, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.HALLOWEEN_DRACULA, 73, 81, 6, 100, -1, -1, -1, -1, -1, 60, 1000},
             new int[]{(int)BLOCKS.HALLOWEEN_JACK, 15, 19, 6, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.HALLOWEEN_WICKED, 37, 43, 6, 100, -1, -1, -1, -1, -1, 60, 700},
             new int[]{(int)BLOCKS.THANKS_GOBBLE, 15, 19, 7, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.THANKS_WICKED, 37, 43, 7, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.THANKS_KAYA, 73, 81, 7, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.THANKS_KAYA, 73, 81, 7, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.CHISTMAS_ELFY, 15, 19, 9, 100, -1, -1, -1, -1, -1, 70, 500},
-            new int[]{(int)BLOCKS.CHRISTMAS_RUDY, 73, 81, 9, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.CHRISTMAS_RUDY, 73, 81, 9, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.CHRISTMAS_SANTA, 37, 43, 9, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.ARCTIC_SUQI, 15, 19, 8, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 500},
+            new int[]{(int)BLOCKS.ARCTIC_SUQI, 15, 19, 8, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 500},
             new int[]{(int)BLOCKS.ARCTIC_UKI, 73, 81, 8, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.ARCTIC_WILLY, 37, 43, 8, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.SPRING_BOY, 15, 19, 1, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 300},
+            new int[]{(int)BLOCKS.ARCTIC_WILLY, 37, 43, 8, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.SPRING_BOY, 15, 19, 1, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 300},
             new int[]{(int)BLOCKS.SPRING_GIRL, 37, 43, 1, 100, -1, -1, -1, -1, -1, 30, 300},
-            new int[]{(int)BLOCKS.EASTER_BUNNY, 73, 81, 10, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.EASTER_BUNNY, 73, 81, 10, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.EASTER_FLOWER, 37, 43, 10, 100, -1, -1, -1, -1, -1, 60, 700},
             new int[]{(int)BLOCKS.EASTER_HUMPTY, 15, 19, 10, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.FARM_COW, 15, 19, 11, 100, -1, -1, -1, -1, -1, 70, 500},
             new int[]{(int)BLOCKS.FARM_HORSE, 37, 43, 11, 100, -1, -1, -1, -1, -1, 60, 700},
-            new int[]{(int)BLOCKS.FARM_PIG, 73, 81, 11, 100, -1, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.FARM_PIG, 73, 81, 11, 100, -1, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
 
             new int[]{(int)BLOCKS.EIGHT_BIT, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
-            new int[]{(int)BLOCKS.ANIME, -2, -1, -1, 100, 4, 5, 21, 22, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.BABY, -2, -1, -1, 100, 3, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.ANIME, -2, -1, -1, 100, 4, 5, 21, 22, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.BABY, -2, -1, -1, 100, 3, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.BRICK_GIRL, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
-            new int[]{(int)BLOCKS.CLEO, -2, -1, -1, 100, 18, 20, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.DANA_SMITH, -2, -1, -1, 100, 12, 24, 11, 39, 42, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.EL_SUPREMO, -2, -1, -1, 100, 45, 48, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.IGOR, -2, -1, -1, 100, 15, 23, 6, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.MADAME_BRICKS, -2, -1, -1, 100, 52, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.MC_SPECS, -2, -1, -1, 100, 7, 47, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.CLEO, -2, -1, -1, 100, 18, 20, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.DANA_SMITH, -2, -1, -1, 100, 12, 24, 11, 39, 42, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.EL_SUPREMO, -2, -1, -1, 100, 45, 48, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.IGOR, -2, -1, -1, 100, 15, 23, 6, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.MADAME_BRICKS, -2, -1, -1, 100, 52, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.MC_SPECS, -2, -1, -1, 100, 7, 47, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.MEG, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
-            new int[]{(int)BLOCKS.MEGA_BLOCK, -2, -1, -1, 100, 51, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.MEGA_BLOCK, -2, -1, -1, 100, 51, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
             new int[]{(int)BLOCKS.MUGSY, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
             new int[]{(int)BLOCKS.NORM_ERICSON, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
             new int[]{(int)BLOCKS.OLD_CHAP, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
             new int[]{(int)BLOCKS.REGGIE, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
             new int[]{(int)BLOCKS.RILEY, -3, -1, -1, 100, -1, -1, -1, -1, -1, 10, 2000},
-            new int[]{(int)BLOCKS.SID, -2, -1, -1, 100, 41, -1, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.SIMPLE_SALLY, -2, -1, -1, 100, 30, 27, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.TERABYTE, -2, -1, -1, 100, 0, 24, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.THEODORE, -2, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
-            new int[]{(int)BLOCKS.BASIC_BLACK, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_BLUE, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_GREEN, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_ORANGE, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_PURPLE, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_RED, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_WHITE, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200},
-            new int[]{(int)BLOCKS.BASIC_YELLOW, -1, -1, -1, 100, 16, 17, -1, -1, -1, constants.BLOCK_UNLOCK_PIECES_REQUIRED, 200}
+            new int[]{(int)BLOCKS.SID, -2, -1, -1, 100, 41, -1, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.SIMPLE_SALLY, -2, -1, -1, 100, 30, 27, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.TERABYTE, -2, -1, -1, 100, 0, 24, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.THEODORE, -2, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 1000},
+            new int[]{(int)BLOCKS.BASIC_BLACK, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_BLUE, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_GREEN, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_ORANGE, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_PURPLE, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_RED, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_WHITE, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200},
+            new int[]{(int)BLOCKS.BASIC_YELLOW, -1, -1, -1, 100, 16, 17, -1, -1, -1, BLOCK_UNLOCK_PIECES_REQUIRED, 200}
         }
     );
 
